In the activity calendar, a bar looks the same whether its activity is running, already over or not yet open. In the current week, players have to work out for themselves which activities they can join now. Running activities should stand out: upcoming ones should look slightly faded and finished ones clearly faded, red point included. Clicking a bar and the rules for when a red point shows should stay as they are.

The only time check near the red point is `ended`, which compares `showEndTime` with `GameCommon.GameTime.Time`. That answers whether the whole displayed range is over, and it only picks the red point type. Nothing there looks at the activity's own start and end against the current time, so a bar whose activity closed on the second day of the week gets the same treatment as one that is open now.

I considered widening `ended` to use the activity's own end time, but that would change when red points show. A finished activity may well still have something to collect, so that rule should stay put. What is missing is a visual state, and opacity suits it: it needs no new art or text. I set it through a `CanvasGroup` on the slider's object, because one value then covers everything beneath it, instead of tinting the icon, background and label separately. The red point probably sits under that object too, so it fades along with the bar, which is acceptable because it remains readable. A group only changes opacity here; its interactable and raycast settings are left alone, so clicks should still reach `OnBtnItemTrigger`.

Take a range running from day 0 to day 7, with the current time at day 4. An activity from day 0 to day 2 has `ended` false today, because day 7 is still ahead, and it gets the `ActivitySubItem` red point with nothing to mark it as over. With the change it keeps that red point type and its bar is drawn at 0.45. An activity from day 5 to day 7 is drawn at 0.75, and one from day 3 to day 6 stays at 1. At the boundaries, an activity counts as finished at the exact moment of its end time, matching the `<=` already used for the range, and as running at the exact moment of its start time.

The rows live in a loop scroll list, so the same unit is probably refreshed with different activities as the player scrolls. The opacity therefore has to be written on every activity refresh, including the full value for running ones; otherwise a row that once held a finished activity would stay faded. The group is looked up first and added only when absent, so repeated refreshes do not stack components. I use an explicit null comparison because Unity's missing components do not work reliably with `??`.

A bar does not change by itself if an activity opens or closes while the calendar stays on screen; it catches up at the next refresh, just as the red point decision does. A test should pin the three states, both exact boundaries, a unit refreshed from a finished to a running activity returning to full opacity, and the red point type staying tied to the displayed range. It still has to be checked in the real layout that 0.45 keeps the name legible.

@@ -56,6 +56,10 @@
 
             mGoRed.AddRedPoint(ended ? Red.RedPointType.None : Red.RedPointType.ActivitySubItem, data.activityID);
 
+            // Only a running activity is drawn at full strength. This is set on every refresh, as
+            // the row may have shown a faded activity before.
+            SetBarAlpha(GetBarAlpha(data));
+
             // Milliseconds are converted to days and rounded up; an activity ending 2.5 days after
             // the range start gives 3.
             mGARBEZOSliderSlider.value = Mathf.CeilToInt((data.endTime - showStartTime) / (3600 * 24 * 1000f));
@@ -76,6 +80,35 @@
             // The localized name is shortened by UIHelper to fit the text's rect.
             mGARBEZOTextText.text = UIHelper.ConvertToDisplayShortText(text, mGARBEZOTextText, mGARBEZOTextText.GetComponent<RectTransform>());
         }
+
+        // Unlike the red point, this goes by the activity's own times, so an activity that is over
+        // by midweek fades while the shown range is still going on.
+        private float GetBarAlpha(ActivityCalendarData data)
+        {
+            const float upcomingAlpha = 0.75f;
+            const float finishedAlpha = 0.45f;
+
+            if (data.endTime <= GameCommon.GameTime.Time)
+            {
+                return finishedAlpha;
+            }
+
+            return data.startTime > GameCommon.GameTime.Time ? upcomingAlpha : 1f;
+        }
+
+        // Fades the whole bar with everything under it; clicks are not affected.
+        private void SetBarAlpha(float alpha)
+        {
+            GameObject bar = mGARBEZOSliderSlider.gameObject;
+            CanvasGroup group = bar.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = bar.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = alpha;
+        }
+
         private void OnBtnItemTrigger(GameObject go, PointerEventData data)
         {
             onClick?.Invoke(go, mData);
